The custom index portfolio test does not tie its message box checks to the click that should raise them. The blank-symbol check accepts the refusal from any earlier moment, the save prompt check accepts a prompt left by an earlier step, and a message during the search for "INF" or during Add goes unnoticed. Each click should be held to exactly the messages it raises itself: one refusal, silence for the search and for Add, one save prompt. A blank search after a successful one should also be shown to be refused without sending a request.

The test drives three private click handlers, and `objBoxes` collects the text of every message box from the moment it is created. Its `Texts` list only grows, as the comment above the last check confirms: the blank-symbol message is still there when the market watch click runs. The checks read that shared list as if it described a single click, and this is the cause of the weakness.

The first check is `Assert.Contains("Please Enter Symbol", objBoxes.Texts)`. It passes if the text is anywhere in the list, whichever step put it there, and it also passes if the click raises the refusal twice or adds another message beside it. The last check compares only the final entry with "Do You Want To Save Portfolio ?". It shows that this prompt was the latest message so far, but not that `m_butMarketWatchPortfolio_Click` raised it.

Between those two checks, the search for "INF" and the Add click have no message check at all. Suppose the form regresses so that `m_BtnAdd_Click` raises the save prompt and the market watch click raises nothing. `Texts` then holds "Please Enter Symbol" followed by "Do You Want To Save Portfolio ?". The final entry matches, so the message checks pass although both handlers are wrong. With a check per click, Add yields an array with the prompt in it, and the `Assert.Empty` on that click fails at the step that is at fault.

The blank-symbol check can go wrong in a similar way. If the handler shows "Please Enter Symbol" twice, `Assert.Contains` is satisfied. Under the new lines the click yields an array of two entries, which does not equal the expected array of one, so the test fails. In the healthy case the click yields exactly one entry and the check passes as it does today.

I want each click to report its own messages, so I put the click and the reading of the list into one helper, `ClickTexts`. It notes `Texts.Count`, calls the handler with the same null sender and `EventArgs.Empty` as now, and returns the entries from that position onwards. The alternative that the code suggests is to keep indexing from the end of the list, as the last check does. That says nothing about where an entry comes from, and it cannot express that a step stays silent. Opening a separate catcher around each click would also isolate the messages, but I would have to check how catchers behave when nested or reopened, and a starting position needs only the `Count` and indexer that the test already uses.

The helper also runs `Application.DoEvents()` before it reads the texts. The present code does this after the search for "INF" but not after the other clicks. If a handler posts a message for later instead of showing it at once, pumping the queue here counts that message against its own click and not against the next one. For the search this keeps the present sequence, because the request and list checks still run after the queue is processed.

Exact arrays are stricter than what stands there, so I have to be sure that the strictness is intended. The comment on the last check gives the leftover blank-symbol message as the only reason for looking at the final entry alone, so the market watch click probably raises just the one prompt. A search that finds scrips and an Add with a row selected have nothing to refuse, so silence is the sensible expectation for both. I leave messages raised while the window opens out of these checks, because they belong to no click.

With messages separated per click, one more case becomes worth having. A blank search is tried only before any search has succeeded, so a form that stops checking the symbol after its first successful search would slip through. After Add I clear the symbol and click search again, expecting exactly one refusal and a request list that still holds only "4|1|INF". Under the old style of check this case would prove little, since `Assert.Contains` would find the first refusal and pass even if the second click said nothing.

I place that case after the index checks and before the portfolio name is set. Placed earlier, it could disturb the found list while Add still needs its second row. Placed after the market watch click, it would rely on the window still being usable once the save prompt has been answered, which I would rather not assume. The index is already verified at this point, and the market watch step that follows still has to produce its prompt.

No existing check becomes weaker. An array equal to the one expected refusal implies the old `Assert.Contains`, and a market watch click that yields exactly the save prompt implies that this prompt is the final entry in the catcher. The opening comment describes how the handlers are driven and what is checked, so it has to mention the per-click messages, and the comment explaining why only the last message is checked no longer holds and has to go.

@@ -3,9 +3,10 @@
  * the search event to a handler that plays the main program. The handler records each request as
  * "segment|instrument|symbol", picks from a fixed list of three NSE scrips those whose symbol
  * starts with the typed text, and feeds them straight back through ProcessProfileSearchInfo. The
- * test then drives the window's private click handlers and checks the found list, the index list
- * and the message boxes. NseScrip builds the scrip records the handler returns, and ItemTexts
- * reads a combo's entries as strings.
+ * test then drives the window's private click handlers through ClickTexts, which returns the
+ * message boxes raised by that one click, and checks those, the found list and the index list.
+ * NseScrip builds the scrip records the handler returns, and ItemTexts reads a combo's entries as
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,14 @@
 
                 TextBox txtSymbol = FormFields.Get<TextBox>(objForm, "m_TxtBoxSymbol");
                 txtSymbol.Text = "";
-                // The private handler is invoked directly with a null sender, which is enough for
-                // the blank-symbol check to run.
-                FormFields.Call(objForm, "m_BtnPortFolioSearch_Click", null, EventArgs.Empty);
-                Assert.Contains("Please Enter Symbol", objBoxes.Texts);
+                // The click itself must raise the refusal, and raise it once; a message shown while
+                // the window opened does not count.
+                Assert.Equal(new[] { "Please Enter Symbol" }, ClickTexts(objForm, objBoxes, "m_BtnPortFolioSearch_Click"));
                 Assert.Empty(objRequests);
 
+                // A search that finds scrips has nothing to report.
                 txtSymbol.Text = "INF";
-                FormFields.Call(objForm, "m_BtnPortFolioSearch_Click", null, EventArgs.Empty);
-                Application.DoEvents();
+                Assert.Empty(ClickTexts(objForm, objBoxes, "m_BtnPortFolioSearch_Click"));
                 Assert.Equal(new[] { "4|1|INF" }, objRequests.ToArray());
 
                 ListView lvwFound = FormFields.Get<ListView>(objForm, "m_ListViewPortfolio");
@@ -98,19 +98,24 @@
                 // Only the selected row is copied by Add, so selecting the second row alone puts
                 // just INFIBEAM into the index.
                 lvwFound.Items[1].Selected = true;
-                FormFields.Call(objForm, "m_BtnAdd_Click", null, EventArgs.Empty);
+                // Add does so without a message.
+                Assert.Empty(ClickTexts(objForm, objBoxes, "m_BtnAdd_Click"));
                 ListView lvwIndex = FormFields.Get<ListView>(objForm, "m_ListViewCreatePortfolio");
                 Assert.Equal(1, lvwIndex.Items.Count);
                 Assert.Equal("INFIBEAM", lvwIndex.Items[0].Text);
                 // Add keeps the found row's key unchanged, here INFIBEAM's FTCode 8485.
                 Assert.Equal("4|1|1|8485|EQ|N", lvwIndex.Items[0].Name);
 
+                // A blank symbol is refused again after a search has gone through, and the main
+                // program still has only the one request.
+                txtSymbol.Text = "";
+                Assert.Equal(new[] { "Please Enter Symbol" }, ClickTexts(objForm, objBoxes, "m_BtnPortFolioSearch_Click"));
+                Assert.Equal(new[] { "4|1|INF" }, objRequests.ToArray());
+
                 // MW Portfolio: the index's scrips are offered as a new market watch portfolio.
                 FormFields.Get<ComboBox>(objForm, "m_ComboProfile").Text = "CS03PF";
-                FormFields.Call(objForm, "m_butMarketWatchPortfolio_Click", null, EventArgs.Empty);
-                // Only the last message is checked, because the catcher still holds the
-                // blank-symbol message from earlier in the test.
-                Assert.Equal("Do You Want To Save Portfolio ?", objBoxes.Texts[objBoxes.Texts.Count - 1]);
+                // The save prompt must come from this click, and be its only message.
+                Assert.Equal(new[] { "Do You Want To Save Portfolio ?" }, ClickTexts(objForm, objBoxes, "m_butMarketWatchPortfolio_Click"));
             }
         }
 
@@ -130,6 +135,24 @@
         }
 
         /// <summary>
+        /// Invokes the private click handler with a null sender and returns, in order, only the
+        /// message boxes that came up since, so no check can be met by a message of an earlier step.
+        /// The event queue is run before the texts are read, so a message the handler posts for
+        /// later still counts for its own click.
+        /// </summary>
+        private static string[] ClickTexts(FrmCompSharePortfolio f_objForm, MessageBoxCatcher f_objBoxes, string f_strHandler)
+        {
+            int nBefore = f_objBoxes.Texts.Count;
+            FormFields.Call(f_objForm, f_strHandler, null, EventArgs.Empty);
+            Application.DoEvents();
+
+            List<string> objTexts = new List<string>();
+            for (int nIndex = nBefore; nIndex < f_objBoxes.Texts.Count; nIndex++)
+                objTexts.Add(f_objBoxes.Texts[nIndex]);
+            return objTexts.ToArray();
+        }
+
+        /// <summary>
         /// The items are returned in combo order, so the array comparison checks their order as
         /// well as their values.
         /// </summary>
